When the scatter chart scales itself, only the Y axis is fitted to the data. The X axis keeps whatever range it last had, so points can fall outside the plot, and both axes keep an old tick spacing. A zero-width range on one axis also discards valid bounds configured for the other. Automatic scaling should fit the X axis too when categories are numeric, without forcing zero into it, and let tick spacing follow the new range. Each axis should keep its own configured range when only the other has none. Data with a single value should still get a visible range.

The automatic branch is entered by one condition that joins three causes: `Config.AutoValueAxis.Value`, a zero-width X range, or a zero-width Y range. Whichever is true, the result is the same. The Y values of every series are scanned, the linear dependent axes get a padded range, and the method returns. Nothing after that `return` runs, so no configured bound reaches any axis.

Two separate faults follow. The first is that the X axis is ignored in automatic mode. The branch never touches its `Minimum` or `Maximum`, so if the chart was showing a configured X range before, that range stays. With an X range of 0 to 10 applied earlier and points at x = 20, 25 and 30, turning on automatic scaling adjusts Y nicely around points that lie outside the plot.

The second is that the decision is taken for both axes together. Suppose `MinAxisX` and `MaxAxisX` are both 0 while Y is configured as 0 to 100. The X equality alone sends the method into the automatic branch, and the perfectly good Y bounds are thrown away. If the largest Y value is 40 and none is negative, the Y axis becomes -2 to 42 rather than 0 to 100.

A smaller fault sits beside these. `Interval` is set only in the loop that applies configured values, and the automatic branch leaves it alone. A spacing chosen for one range therefore survives into another. An interval of 200 left from a range of 0 to 1000 would show hardly any ticks once the axis is fitted to values between 0 and 2.

I split the decision into `autoX` and `autoY`. `AutoValueAxis` still turns on both, because today it already stops every configured bound from being applied, and I don't want that switch to suddenly bring the configured X range back. A zero-width range turns on only its own axis. The scan runs if either flag is set, each fit is guarded by its flag, and the early return remains only when both are set. Otherwise the method goes on to the loop over `_chart.ActualAxes`, which skips the axis that has just been fitted.

For the mixed example this gives what the configuration says: `autoX` is true, `autoY` is false, and Y gets 0 to 100. With no configured Y interval, the existing fallback of a fifth of the span gives 20. X is fitted to the data if the keys are numeric.

The X values are at hand in the scan already. With integer categories the items are `KeyValuePair<double, double>`, and `Key` is the X position. The other path goes through `ConvertToLabelItems`, where the category is probably a text label and its axis probably not a `LinearAxis` at all, so I collect no X values there. If such a chart does have a linear X axis, its bounds are cleared and the axis chooses its own range, which is better than holding on to an unrelated one.

The starting values differ between the axes on purpose. `minLineY` and `maxLineY` start at 0, so zero is always part of the fitted Y range, and I keep that. For X it would be wrong: keys such as 2000 to 2020 would be squeezed against one edge. The X extremes start at positive and negative infinity, so the first key replaces both. When no key has been read the minimum is still greater than the maximum, and that doubles as the sign that there is nothing to fit.

Finding the X axis needs some care. The Y fit goes through `ActualDependentRangeAxis` on each series, and I leave that route alone. For X I walk `uiChart.ActualAxes` and take linear axes whose orientation is not `AxisOrientation.Y`, the same split the configured loop uses. I use `uiChart` because it is the chart whose series were scanned; it is probably the same object as `_chart`.

An alternative would be to set the X bounds to null and let the charting library choose. That is less code and would cure the stale range, but the two axes would then follow different padding rules in one mode. I prefer one small helper, `ApplyFittedAxisRange`, which clears interval and bounds and then applies the padded range. Clearing both bounds before setting them also keeps the present protection against a minimum that briefly exceeds the old maximum.

Padding stays at 5% of the span on each side, so Y values from 0 to 10 still give -0.5 to 10.5, and x = 20, 25, 30 gives 19.5 to 30.5. A percentage of nothing is nothing, though. A single point at x = 5 would give a range of 5 to 5, and a series of only zeros already gives Y bounds of 0 and 0 today. With zero span the helper pads by 0.5 instead, so these become 4.5 to 5.5 and -0.5 to 0.5. An empty numeric series gets the same Y range, while its X axis is simply cleared.

Setting `Interval` to null hands the tick spacing back to the axis. I considered a fifth of the span, as for configured ranges, but on a padded range that puts labels at awkward values. If some other code sets an interval meant to survive automatic mode, it would now be lost, and that still has to be checked. Grid lines and `AxisLabelStyle` are set only in the configured loop, so a fitted axis keeps whatever it has for both, as it does now.

The method stays public, with the same name and no parameters, so nothing has to change for callers. Charts with exactly one zero-width range will look different when they are next drawn, since their other axis now honours its configured bounds. That is the point of the change, but it is the effect a user is most likely to notice in an existing document.

Tests should pin down the combinations of the two flags: `AutoValueAxis` on, only X zero-width, only Y zero-width, and neither. They should also check that numeric X data far from zero doesn't pull zero into the X range, that Y still includes zero, that a single point gives a range of width 1 on X, and that going from configured bounds to automatic scaling leaves no old interval behind on either axis.

@@ -1,9 +1,10 @@
 /*
  * Sets the scatter chart's axis ranges from the config values. X and Y bounds are first put in
- * ascending order. If auto scaling is on, or either configured range has zero width, it scans
- * every series' Y values, sets each series' linear dependent axis to that range plus 5% padding,
- * and returns. Otherwise the configured bounds and intervals go onto the linear axes of _chart,
- * and the X axis gets whole-number labels.
+ * ascending order. Each axis is then either fitted to the data or given its configured range. Both
+ * axes are fitted if auto scaling is on; otherwise only an axis whose configured range has zero
+ * width is. A fitted axis gets the range of the scanned values plus 5% padding and chooses its own
+ * interval. The other linear axes of _chart get the configured bounds and intervals, and a
+ * configured X axis gets whole-number labels.
  */
 #region Using summary
 
@@ -25,6 +26,10 @@
         /// <summary>
         /// Update the min max values of the axis
         /// </summary>
+        /// <remarks>
+        /// X and Y are decided separately: an axis without a usable configured range is fitted to
+        /// the values of the series, while the other one keeps its configured range.
+        /// </remarks>
         public void UpdateLineSeriesMinMaxValues()
         {
             // Bounds are taken in ascending order whatever order they were configured in, e.g.
@@ -73,13 +78,22 @@
                 maxY = Config.MaxAxisY.Value;
             }
 
+            // Auto scaling fits both axes; a zero-width range fits only the axis it belongs to.
+            bool autoX = Config.AutoValueAxis.Value || (minX == maxX);
+            bool autoY = Config.AutoValueAxis.Value || (minY == maxY);
+
             // Automatic scaling on the values of the series
-            if (Config.AutoValueAxis.Value || (minX == maxX) || (minY == maxY))
-            {
-                // Both start at 0, so the scanned range always includes 0: values 2 to 10 give 0
+            if (autoX || autoY)
+            {
+                // Both start at 0, so the scanned Y range always includes 0: values 2 to 10 give 0
                 // to 10.
                 double minLineY = 0;
                 double maxLineY = 0;
+
+                // The X range does not have to include 0, so the first value read replaces both.
+                // The minimum stays above the maximum if there is no numeric X value.
+                double minLineX = double.PositiveInfinity;
+                double maxLineX = double.NegativeInfinity;
 
                 bool isCategoryInteger = Config.IsCategoryInteger();
 
@@ -102,9 +116,21 @@
                     // otherwise the points come from ConvertToLabelItems.
                     if (isCategoryInteger)
                     {
-                        // Find min and max Y value
+                        // Find min and max X and Y value
                         foreach (var kvp in lineSeries.ItemsSource as ObservableCollection<KeyValuePair<double, double>>)
                         {
+                            // Min X
+                            if (kvp.Key < minLineX)
+                            {
+                                minLineX = kvp.Key;
+                            }
+
+                            // Max X
+                            if (kvp.Key > maxLineX)
+                            {
+                                maxLineX = kvp.Key;
+                            }
+
                             // Min
                             if (kvp.Value < minLineY)
                             {
@@ -139,25 +165,39 @@
                 }
 
                 // Set min and max of the Y axis of each series in UI
-                foreach (DataPointSingleSeriesWithAxes lineSeries in uiChart.Series)
-                {
-                    // Only linear dependent axes are changed, and every series gets the same
-                    // range.
-                    if (lineSeries.ActualDependentRangeAxis is LinearAxis linearAxis)
-                    {
-                        // Clearing both bounds first means the new minimum is never applied
-                        // against the old maximum, so the range is never briefly inverted. Padding
-                        // is 5% of the span on each side: 0 to 10 becomes -0.5 to 10.5.
-                        linearAxis.Minimum = null;
-                        linearAxis.Maximum = null;
-                        linearAxis.Minimum = minLineY - ((maxLineY - minLineY) * 0.05);
-                        linearAxis.Maximum = maxLineY + ((maxLineY - minLineY) * 0.05);
-                    }
-                }
-
-                // Returning here means the configured bounds, intervals, label format and grid
-                // lines below are not applied in auto mode.
-                return;
+                if (autoY)
+                {
+                    foreach (DataPointSingleSeriesWithAxes lineSeries in uiChart.Series)
+                    {
+                        // Only linear dependent axes are changed, and every series gets the same
+                        // range.
+                        if (lineSeries.ActualDependentRangeAxis is LinearAxis linearAxis)
+                        {
+                            ApplyFittedAxisRange(linearAxis, minLineY, maxLineY);
+                        }
+                    }
+                }
+
+                // Set min and max of the X axis in UI
+                if (autoX)
+                {
+                    foreach (Axis axis in uiChart.ActualAxes)
+                    {
+                        // An X axis that is not linear, e.g. one with text categories, has no
+                        // range to set.
+                        if ((axis is LinearAxis linearAxis) && (linearAxis.Orientation != AxisOrientation.Y))
+                        {
+                            ApplyFittedAxisRange(linearAxis, minLineX, maxLineX);
+                        }
+                    }
+                }
+
+                // With both axes fitted, none of the configured bounds, intervals, label format
+                // and grid lines below apply.
+                if (autoX && autoY)
+                {
+                    return;
+                }
             }
 
             // Find axis of UI
@@ -166,6 +206,12 @@
                 // Is a linear Axis
                 if (axis is LinearAxis uiLinearAxis)
                 {
+                    // An axis already fitted to the data has no configured range to apply
+                    if ((uiLinearAxis.Orientation == AxisOrientation.Y) ? autoY : autoX)
+                    {
+                        continue;
+                    }
+
                     // Y-oriented axes get the Y bounds and any other orientation gets the X
                     // bounds. A configured interval of 0 or less falls back to a fifth of the
                     // span, e.g. 0 to 50 gives 10.
@@ -208,10 +254,41 @@
                         uiLinearAxis.AxisLabelStyle = style;
                     }
 
-                    // Grid lines are turned on for each linear axis, on X and Y alike.
+                    // Grid lines are turned on for each linear axis with a configured range, on X
+                    // and Y alike.
                     uiLinearAxis.ShowGridLines = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fit an axis to the range of the scanned values
+        /// </summary>
+        /// <param name="axis">Axis to update</param>
+        /// <param name="min">Lowest value found</param>
+        /// <param name="max">Highest value found, below min if there was no value</param>
+        private static void ApplyFittedAxisRange(LinearAxis axis, double min, double max)
+        {
+            // An interval chosen for an earlier range does not suit the new one, so the axis
+            // chooses its own. Clearing both bounds first means the new minimum is never applied
+            // against the old maximum, so the range is never briefly inverted.
+            axis.Interval = null;
+            axis.Minimum = null;
+            axis.Maximum = null;
+
+            // Without any value the axis is left to choose its range
+            if (min > max)
+            {
+                return;
+            }
+
+            // Padding is 5% of the span on each side: 0 to 10 becomes -0.5 to 10.5. A single value
+            // has no span and gets 0.5 on each side: 5 becomes 4.5 to 5.5.
+            double span = max - min;
+            double padding = (span > 0) ? span * 0.05 : 0.5;
+
+            axis.Minimum = min - padding;
+            axis.Maximum = max + padding;
         }
     }
 }
